The console driver can only be played by hand, one typed command at a time. Replaying a playthrough means piping in a file, and nothing ever checks what came back. A mistyped command or a click on a missing button just prints a reply, and the run carries on. The program should accept a script file's path as an argument. It should play that file's commands and allow lines that check the latest report for a piece of text. It should stop with a failing exit code at the first bad line, so playthroughs can be kept and rerun as checks.

Today `Main` takes no arguments. It writes the report from `Start()` and then feeds each line read from the console to `Run`, writing whatever comes back. It stops when `quit` is set or the input ends, and prints "quit" if the game quit. `Run` itself has two replies that are not reports. An unknown command, a `wait` whose number does not parse, or a `key` name that is not a `KeyCode` all give the usage text "commands: click NAME, key NAME, wait SECONDS\n". A click on a button that `GameObject.Find` cannot see gives "no button NAME\n". Neither reply runs any frames. At the console these are fine, because a person reads them and retypes. Piped from a file, they scroll past and the remaining lines run against a game that has not moved on.

The driver's whole job is to make the game playable without Unity. The obvious next use is recording a route through it and replaying it to confirm it still lands where it did: PlayButton reaching scene 2, a wait ending in scene 3, QuitButton quitting. Some of those routes are already written as C# tests that call `Start` and `Run` directly. A script file lets the same kind of check be written in the command language itself, with no compiler involved.

I want a `Play` method that takes the script's lines and a `TextWriter`, and returns 0 or 1. `Main` gains a `string[] args` parameter. When a path is given, it reads the file with `File.ReadAllLines` and sets `Environment.ExitCode` from `Play`, writing to `Console.Out`. With no argument it does exactly what it does now. Passing the writer rather than using the console directly means a test can hand in a `StringWriter` and a string array without touching the file system. That needs `System.IO`, for `File` and `TextWriter`, which is the only new import.

I considered teaching `Run` itself about expectations. That would put script-only commands into the interactive console and mean changing its usage reply, which is part of what `Run` returns today. Instead `Play` handles its own words, `expect`, `reject` and `start`, before anything reaches `Run`. Every other line goes to `Run` untouched, so a script line behaves exactly as the same line typed at the console.

`Play` begins with `Start()`, as `Main` does. The first report is therefore there to check, and a script always begins from the main menu whatever state an earlier caller left. For each line it trims and skips blanks and lines starting with "#", so scripts can carry comments. It echoes the line after "> " so the output reads as a transcript. Then it splits at the first space, as `Run` does, so `expect` text may hold spaces.

`expect TEXT` fails unless the last report contains TEXT, and `reject TEXT` fails if it does. Neither runs frames or replaces the last report, so several checks can follow one command. An empty TEXT would pass `expect` trivially through `Contains("")` and fail `reject` for no visible reason, so both treat missing text as a failure of its own. Because the check is a substring test, `expect scene 2` would also pass on a "scene 20". With the scene numbers the build switch uses, that cannot happen in practice.

Refusals have to be recognised without guessing. I lift the usage text into a private constant, `usage`, next to `frameLength`, named in the same camelCase as that constant. `Run` returns the constant, so its text stays character for character what it is today. `Play` compares the report against the constant, which is exact rather than a loose match. For the missing button I test `StartsWith("no button ")`. Every real report begins with "scene ", so nothing else can match that prefix.

Quitting needs care. `Run` after a quit runs no frames, because its loop tests `!quit`, but it still returns a report. A script that keeps clicking after QuitButton would silently pass lines against a dead game. So once `quit` is set, any further line other than `expect`, `reject` or `start` fails with "the game has quit". `start` is allowed, because `Start` resets `quit` and builds scene 0 afresh, which lets one script hold several playthroughs. Mirroring `Main`, `Play` writes "quit" straight after the report of the command that caused it, rather than once at the end, since a later `start` may clear the flag again.

On failure `Play` writes "line N: " and the reason, with N counted from one so it matches an editor's numbering. Then it returns 1 at once. Stopping at the first failure is deliberate. Every later line ran against state the script's author did not expect, so further failures would be noise. A missing file makes `File.ReadAllLines` throw. I leave that as an exception rather than inventing an exit code for it.

Take a script of two lines, "click PlayButton" and "expect scene 2". Under the current program, piped in, the same input prints the menu report, then the scene 2 report, then the usage text for "expect", and exits normally. Under the new lines, `Play` writes the scene 0 report, "> click PlayButton" and the scene 2 report. The `expect` passes because the report starts with "scene 2". The exit code is 0.

Now take "click Missing" then "expect scene 2". Today the console prints "no button Missing" and then the usage text, and exits 0. With the script, after "> click Missing" and the refusal, it prints "line 1: refused" and returns 1. The `expect` line is never reached. The same happens for "wait 1,5", because the invariant-culture parse refuses the comma and `Run` returns `usage`.

The header comment at the top of the file describes what the program takes, so it has to mention the script path, the `expect` and `reject` lines, and the exit code. Otherwise it becomes incomplete. `Main`'s own comment about reading until quit or end of input stays true for the console path, which is unchanged.

A test should pin several things. First, a passing script returns 0 and its output starts with the scene 0 report. Second, a failing `expect` returns 1 and names the right line number, counting comments and blanks. Third, an unknown command and a missing button each fail. Fourth, any command after QuitButton fails until a `start`, while `expect` still checks the last report. Fifth, `start` after quitting resets `quit` to false. Finally, the console path still answers "commands: click NAME, key NAME, wait SECONDS" for an unknown word, exactly as before.

@@ -1,7 +1,10 @@
 // The game's start: does Unity's part. It creates each scene's objects by build index, as the scene files
 // would, runs frames on the Unity stand-in, and takes typed commands: click NAME, key NAME, wait SECONDS.
+// Given a script file's path, it plays that file's commands instead, checks its expect and reject lines
+// against the reports, and sets the exit code to 1 at the first failing line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,11 +17,20 @@
 public static class Game
 {
     public const float frameLength = 0.02f;
+    // the reply to a command the console does not know, which a script treats as a failure
+    private const string usage = "commands: click NAME, key NAME, wait SECONDS\n";
     public static int scene;
     public static bool quit;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // A path argument plays that script file instead of reading the console, and the exit code
+        // tells whether every line passed.
+        if (args.Length > 0)
+        {
+            Environment.ExitCode = Play(File.ReadAllLines(args[0]), Console.Out);
+            return;
+        }
         Console.Write(Start());
         // Reads commands until the game quits or the input ends.
         string line;
@@ -48,6 +60,51 @@
         quit = true;
     }
 
+    // Plays a script: one command per line, as typed at the console, each echoed after "> " and followed
+    // by its report. Blank lines and lines starting with # are skipped. "start" begins a fresh game,
+    // "expect TEXT" fails unless the last report holds TEXT, and "reject TEXT" fails if it does. A
+    // command the console would refuse, a click on a missing button, or any command but start after
+    // the game has quit also fails. Gives 0 when every line passes and 1 at the first failure, which
+    // ends the script.
+    public static int Play(string[] lines, TextWriter output)
+    {
+        // Starts from the main menu, so a script never depends on an earlier game.
+        string report = Start();
+        output.Write(report);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            output.WriteLine("> " + line);
+            // Splits only at the first space, as Run does, so checked text may hold spaces.
+            string[] words = line.Split(' ', 2);
+            string text = words.Length > 1 ? words[1] : "";
+            string failure = null;
+            if (words[0] == "expect" || words[0] == "reject")
+            {
+                // Checks run no frames and keep the last report, so several may follow one command.
+                if (text.Length == 0) failure = words[0] + " needs text";
+                else if (words[0] == "expect" && !report.Contains(text)) failure = "expected \"" + text + "\"";
+                else if (words[0] == "reject" && report.Contains(text)) failure = "did not expect \"" + text + "\"";
+            }
+            else if (quit && words[0] != "start") failure = "the game has quit";
+            else
+            {
+                report = words[0] == "start" ? Start() : Run(line);
+                output.Write(report);
+                // Every real report starts with "scene ", so only the two refusals match here.
+                if (report == usage || report.StartsWith("no button ")) failure = "refused";
+                else if (quit) output.WriteLine("quit");
+            }
+            if (failure != null)
+            {
+                output.WriteLine("line " + (i + 1) + ": " + failure);
+                return 1;
+            }
+        }
+        return 0;
+    }
+
     // runs one command and at least two frames, so that what it started shows, then tells the scene, its texts
     // and its buttons
     public static string Run(string command)
@@ -66,7 +123,7 @@
         }
         else if (words[0] == "key" && Enum.TryParse(name, out KeyCode key)) Input.Press(key);
         else if (words[0] != "wait" || !float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            return "commands: click NAME, key NAME, wait SECONDS\n";
+            return usage;
 
         // At least two frames, otherwise seconds divided by 0.02 and rounded. For example, wait
         // 1.1 runs 55 frames and wait 0 runs 2. The loop stops early once the game quits.
